The face recognition, car recognition, car capture and patrol trees each have an event for the same six jobs: get all, get top, get region, get device list, wait loading and get top node. Code that treats these trees alike must spell out six separately named ids per tree, and the numbers follow no fixed offset, so deriving one tree's ids from another's picks a wrong event. Let callers take one tree's six ids together, under role names common to all four trees, list them in a fixed order, and ask whether an id belongs to that tree. Existing ids keep their names and values.

The class gives every event one public static int field, and the header comment says outright that there are no methods and nothing beyond those fields. That is enough for a caller that sends or listens for one known event, which is how the program uses it: calls such as EventMgr.TriggerEvent and EventMgr.AddListener each take a single field. It gives no help to code that wants to do the same thing for several trees.

The need shows in the tree blocks. The comment over the face recognition ids says that the face and car blocks share a shape, with five roles at 433–437 and 440–444 and the get-top-node role last in each, at 439 and 447. That shared shape exists only in prose and in the suffixes of the field names. A helper written once for both trees would have to receive six loose integers, or branch on the tree and name every field itself.

The numbers also invite a shortcut that fails. Get-all is 433 for face and 440 for car, a difference of 7, and the same difference holds up to wait-loading at 437 and 444. Get-top-node breaks it. Adding 7 to 439 gives 446, which is NotifySearchCarAISearchMsg, while the right value is 447. Nothing would complain; the listener would simply sit on the wrong event.

The car capture tree is further from any arithmetic, since its wait-loading and get-top-node ids are 4591 and 4592. Patrol has those two roles at 454 and 455. So the only dependable link between a role and its number is the field itself, and the mapping belongs beside the fields, where whoever changes an id will see it.

I add four static read-only properties, FaceAITree, CarAITree, CarCaptureTree and PatrolTree, each at the end of its own tree's ids. Each returns a TreeEventIds, a small class with one property per role. The role names are the existing field names without the Notify prefix and the tree suffix, so GetTopNode on CarAITree is recognisably NotifyGetTopNodeByCarAI. I keep the spelling Regin because a corrected word would make the two sets of names harder to match.

Renumbering the blocks to a uniform offset would be the wrong cure. It would shift ids that exist today and would still leave callers doing sums. Turning the ids into an enum per tree is no better, because the event calls are given these plain int fields and every call would then need a cast.

A static readonly field holding each set looks simpler than a property, but it has two drawbacks here. The ids are plain static fields, not readonly, so a set built once would keep an old number if anything assigned to a field later. Static initialisers also run in textual order, so a set moved above its ids would silently be filled with zeros. A getter reads the fields when it is called and avoids both problems.

The price is one small object per access. These sets are meant for wiring up a view or a view model, not for a tight loop, so I accept that. It also means that two reads of FaceAITree are different objects, so callers should compare ids and not set references. A caller that keeps a set holds the values from the moment it was read, and the comment on the class says so.

The constructor takes six integers in a row, which is easy to get wrong by position. Each getter therefore passes them by argument name, so a swapped pair stands out when the block is read, and leaving one out does not compile. Object initialisers would read about as well, but a forgotten role would quietly become 0.

ToArray returns the six ids in a fixed order: get all, get top, get region, get device list, wait loading, get top node. For FaceAITree that is 433, 434, 435, 436, 437, 439. It builds a new array on each call, so a caller that changes the array cannot affect anyone else. The intended use is registering and later removing the same ids in a loop, where a forgotten removal is the likely mistake.

Contains answers whether an id plays one of the six roles. A range check is the tempting alternative and gives the wrong answer: 438 lies between 433 and 439, yet it is NotifySearchFaceAIAlarmMsg, a search message outside the shared shape. With the new class, FaceAITree.Contains(438) is false and FaceAITree.Contains(439) is true. In the same way CarAITree.Contains(446) is false and CarAITree.Contains(447) is true. I leave the search ids out on purpose, because including them would give the trees different shapes again.

Existing callers see no difference. No id field is renamed, renumbered or moved, and the additions are properties and a nested type, not further int fields. Any code that walks the fields by reflection would probably be unaffected for that reason, though I know of no such code. Nesting TreeEventIds inside the class also keeps its name from colliding with another type in the namespace.

Two comments need attention. The header's claim that the class has no methods and only fields would no longer be accurate, so it has to mention the four properties while keeping the rule about distinct values and free slots. The comment on the face block should state that the offset is 7 up to wait-loading and 8 for get-top-node, and point to the properties, because that is where someone would be tempted to calculate.

A test should compare every role of all four sets with the matching field, since a mix-up between get-top and get-region would compile and look plausible. It should also pin the order of ToArray, check that the four arrays share no value, and cover the Contains answers for 438 and 446. One more useful case assigns a different number to a field, reads the property again, expects the new number, and restores the field afterwards.

@@ -1,7 +1,9 @@
 /*
  * Gives events an integer identifier each, with one public static int field per event, grouped by
- * #region into numeric ranges. The class has no methods and holds no state beyond these fields, so
- * its only rules are that values stay distinct and that a new id goes into a free slot. Related
+ * #region into numeric ranges. Four read-only properties, FaceAITree, CarAITree, CarCaptureTree and
+ * PatrolTree, gather the six ids that each of those trees has in common with the others. The class
+ * holds no state beyond the fields, so its main rules are that values stay distinct and that a new
+ * id goes into a free slot. Related
  * ids are mostly consecutive. Where a range runs into a taken number, a four-digit id made by
  * appending a digit to a three-digit neighbour carries it on, as 104 does with 1041. The class has
  * no access modifier, so it is internal to its assembly.
@@ -495,7 +497,9 @@
 		/// <summary>
 		/// The face and car recognition blocks share a shape. Get-all, get-top, get-region,
 		/// get-device and wait-loading take 433–437 and 440–444, and get-top-node is the last id of
-		/// each (439, 447).
+		/// each (439, 447). The offset between the blocks is 7 up to wait-loading but 8 for
+		/// get-top-node, so take the ids of a tree from FaceAITree or CarAITree and do not compute
+		/// them from the other block.
 		/// </summary>
 		public static int NotifyGetAllReginWithGroupListByFaceAI = 433;
 		public static int NotifyGetTopReginWithGroupListByFaceAI = 434;
@@ -504,6 +508,23 @@
 		public static int NotifyWaitLoadingReginWithGroupDataByFaceAI = 437;
 		public static int NotifySearchFaceAIAlarmMsg = 438;
 		public static int NotifyGetTopNodeByFaceAI = 439;
+
+		/// <summary>
+		/// The six shared roles of the face recognition tree. The search id 438 is not one of them.
+		/// </summary>
+		public static TreeEventIds FaceAITree
+		{
+			get
+			{
+				return new TreeEventIds(
+					getAllReginWithGroupList: NotifyGetAllReginWithGroupListByFaceAI,
+					getTopReginWithGroupList: NotifyGetTopReginWithGroupListByFaceAI,
+					getReginWithGroupList: NotifyGetReginWithGroupListByFaceAI,
+					getDeviceList: NotifyGetDeviceListByFaceAI,
+					waitLoadingReginWithGroupData: NotifyWaitLoadingReginWithGroupDataByFaceAI,
+					getTopNode: NotifyGetTopNodeByFaceAI);
+			}
+		}
 		#endregion
 
 		#region 车辆识别树
@@ -519,6 +540,25 @@
 		/// </summary>
 		public static int NotifySearchCarAISearchMsg = 446;
 		public static int NotifyGetTopNodeByCarAI = 447;
+
+		/// <summary>
+		/// The six shared roles of the car recognition tree. The search ids 445 and 446 are not
+		/// among them.
+		/// </summary>
+		public static TreeEventIds CarAITree
+		{
+			get
+			{
+				return new TreeEventIds(
+					getAllReginWithGroupList: NotifyGetAllReginWithGroupListByCarAI,
+					getTopReginWithGroupList: NotifyGetTopReginWithGroupListByCarAI,
+					getReginWithGroupList: NotifyGetReginWithGroupListByCarAI,
+					getDeviceList: NotifyGetDeviceListByCarAI,
+					waitLoadingReginWithGroupData: NotifyWaitLoadingReginWithGroupDataByCarAI,
+					getTopNode: NotifyGetTopNodeByCarAI);
+			}
+		}
+
 		/// <summary>
 		/// 设备树选中车辆文本框焦点事件
 		/// </summary>
@@ -545,6 +585,23 @@
 		/// </summary>
 		public static int NotifyWaitLoadingReginWithGroupDataByCarCaptureAI = 4591;
 		public static int NotifyGetTopNodeByCarCaptureAI = 4592;
+
+		/// <summary>
+		/// The six shared roles of the car capture tree, including the four-digit 4591 and 4592.
+		/// </summary>
+		public static TreeEventIds CarCaptureTree
+		{
+			get
+			{
+				return new TreeEventIds(
+					getAllReginWithGroupList: NotifyGetAllReginWithGroupListByCarCaptureAI,
+					getTopReginWithGroupList: NotifyGetTopReginWithGroupListByCarCaptureAI,
+					getReginWithGroupList: NotifyGetReginWithGroupListByCarCaptureAI,
+					getDeviceList: NotifyGetDeviceListByCarCaptureAI,
+					waitLoadingReginWithGroupData: NotifyWaitLoadingReginWithGroupDataByCarCaptureAI,
+					getTopNode: NotifyGetTopNodeByCarCaptureAI);
+			}
+		}
 
 		#endregion
 
@@ -562,6 +619,23 @@
 		public static int NotifyGetDeviceListByPatrol = 453;
 		public static int NotifyWaitLoadingReginWithGroupDataByPatrol = 454;        
 		public static int NotifyGetTopNodeByPatrol = 455;
+
+		/// <summary>
+		/// The six shared roles of the patrol tree.
+		/// </summary>
+		public static TreeEventIds PatrolTree
+		{
+			get
+			{
+				return new TreeEventIds(
+					getAllReginWithGroupList: NotifyGetAllReginWithGroupListByPatrol,
+					getTopReginWithGroupList: NotifyGetTopReginWithGroupListByPatrol,
+					getReginWithGroupList: NotifyGetReginWithGroupListByPatrol,
+					getDeviceList: NotifyGetDeviceListByPatrol,
+					waitLoadingReginWithGroupData: NotifyWaitLoadingReginWithGroupDataByPatrol,
+					getTopNode: NotifyGetTopNodeByPatrol);
+			}
+		}
 		#endregion		
 
 		/// <summary>
@@ -880,5 +954,57 @@
 		public static int NotifyMyDeviceListToChangeSearchType2 = 5051;
 		public static int NotifyMyDeviceListToChangeSearchTypeAiServicePk2 = 5052;
 		#endregion
+
+		#region 树事件组
+		/// <summary>
+		/// The ids of one tree under role names that are the same for every tree. An instance keeps
+		/// the values its fields had when the property was read, and each read gives a new instance,
+		/// so compare ids and not instances.
+		/// </summary>
+		public sealed class TreeEventIds
+		{
+			public int GetAllReginWithGroupList { get; private set; }
+			public int GetTopReginWithGroupList { get; private set; }
+			public int GetReginWithGroupList { get; private set; }
+			public int GetDeviceList { get; private set; }
+			public int WaitLoadingReginWithGroupData { get; private set; }
+			public int GetTopNode { get; private set; }
+
+			public TreeEventIds(int getAllReginWithGroupList, int getTopReginWithGroupList, int getReginWithGroupList,
+				int getDeviceList, int waitLoadingReginWithGroupData, int getTopNode)
+			{
+				GetAllReginWithGroupList = getAllReginWithGroupList;
+				GetTopReginWithGroupList = getTopReginWithGroupList;
+				GetReginWithGroupList = getReginWithGroupList;
+				GetDeviceList = getDeviceList;
+				WaitLoadingReginWithGroupData = waitLoadingReginWithGroupData;
+				GetTopNode = getTopNode;
+			}
+
+			/// <summary>
+			/// A new array with the six ids in the order in which the properties are declared.
+			/// </summary>
+			public int[] ToArray()
+			{
+				return new int[]
+				{
+					GetAllReginWithGroupList,
+					GetTopReginWithGroupList,
+					GetReginWithGroupList,
+					GetDeviceList,
+					WaitLoadingReginWithGroupData,
+					GetTopNode
+				};
+			}
+
+			/// <summary>
+			/// True only for the six ids themselves, not for other ids that lie between them.
+			/// </summary>
+			public bool Contains(int eventId)
+			{
+				return Array.IndexOf(ToArray(), eventId) >= 0;
+			}
+		}
+		#endregion
 	}
 }
